When a report page lies the other way from the chosen paper, such as a wide page on upright paper, it prints shrunk to a band with much of the sheet blank, and small figures become hard to read. Such pages should print turned to fill the sheet.

Each page image goes straight into an Image as its Source with Stretch set to Uniform. Uniform applies one scale factor to both directions, which keeps the proportions right, but nothing compares the way the image lies with the way the paper lies. When the two differ, the long side of the image has to squeeze into the short side of the paper, and the rest of the sheet stays empty. Wide tabular reports are probably the ones that suffer most.

Take a wide page of 1123 by 794 units on upright paper of 794 by 1123, with the image given the whole page. Today the factor is 794/1123, about 0.71, so the report prints about 794 by 561 and covers half the sheet. With the new check the differences are 329 and -329, their product is negative, and the image is turned to 794 by 1123, which fits at full size. An upright page on the same paper gives -329 twice, a positive product, so the very same image is handed back and prints as it does now.

I could preset landscape on the dialog instead, but that makes one choice for the whole job, goes wrong when a report mixes wide and upright pages, and can be undone by the user's own setting. Deciding per page against the size actually chosen avoids all of that. I turn the bitmap rather than the Image element, so the Uniform setting stays as it is and layout needs no swapped sizes. TransformedBitmap handles quarter turns and comes from the imaging namespace that supplies BitmapImage.

The rule works in both directions, so an upright page on paper set to landscape is turned too. A square page or square paper gives a product of zero and is left alone, since turning gains nothing. The turned bitmap has to be frozen like its source. Callers only look at the boolean result, which does not change. A test should pin down the four combinations of wide and upright, plus a square page; as Print opens a dialog, the orientation check is the part worth testing, with one real print to confirm the result on paper.

@@ -49,7 +49,7 @@
 
             var img = new Image
             {
-                Source = bmp,
+                Source = TurnToPaper(bmp, page),
                 Stretch = System.Windows.Media.Stretch.Uniform,
             };
             var fixedPage = new FixedPage
@@ -76,4 +76,20 @@
         dlg.PrintDocument(doc.DocumentPaginator, jobName);
         return true;
     }
+
+    // Turns a page image a quarter when it lies the other way from the paper (a wide page on
+    // upright paper, or the reverse), so that it prints as large as the paper allows. A square
+    // page or square paper gains nothing from a turn, so the image is returned as it is.
+    private static BitmapSource TurnToPaper(BitmapSource image, Size paper)
+    {
+        var imageLean = image.Width - image.Height;
+        var paperLean = paper.Width - paper.Height;
+        if (imageLean * paperLean >= 0) return image;
+
+        var turned = new TransformedBitmap(
+            image, new System.Windows.Media.RotateTransform(90));
+        // Frozen for the same reason as the image it is made from.
+        turned.Freeze();
+        return turned;
+    }
 }
